The Nokia auto detector always talks AT to the second channel of a device. A handset that puts its AT port on another channel is probed on the wrong port, and one that exposes a single channel is never considered at all.

Let whoever holds a detector choose which channel index is used for AT control, and read back the current choice. It should apply from the next detection. A device without that channel is reported as not detected, and a negative index is refused with an out-of-range argument error. Without a choice, everything behaves as today, including how the detector is constructed.

The position of the AT port is a private constant, AtChannel, with the value 1. OnDetect relies on it twice: openly, when it passes deviceInformation.Channels[AtChannel].PortName to the NokiaATDetector, and silently, in the test Channels.Count > 1 that decides whether the device is worth looking at. The second use is a bare literal that happens to match the constant. Nothing outside the class can influence either of them.

That is fine as long as every device lists its AT port second. When one does not, there is no way to say so short of changing the constant for every device. The need is therefore a per-detector choice with 1 as the starting value, and the channel count test has to follow that choice instead of carrying its own number.

I considered taking the index as a constructor argument, since the constructor already receives the detector information. The program registers this class with a container as the AutoDetector named "Nokia", and an additional or longer constructor could change which one the container picks, or ask it to supply a short it knows nothing about. A settable property, ControlChannel, leaves the constructor exactly as it is, so that registration keeps resolving as before. The price is that the property lives on NokiaDetector, so code that only holds an AutoDetector has to get at the concrete type to set it. I accept that, because the option is specific to this equipment.

I also thought about probing each channel in turn until one answers. That would need no setting, but it would open ports that may belong to something else and lengthen detection for every device. An explicit index is smaller and predictable. I keep the type as short, like the existing constant, so the indexing expression needs no conversion that it does not already have.

Two devices show the difference. Take three channels with the AT port at index 2. Today 3 > 1 holds and the detector is built on the port of channel 1, the wrong one; with ControlChannel set to 2, 3 > 2 holds and it is built on the port of channel 2. Now take a device with one channel. Today 1 > 1 is false and it counts as not detected; with ControlChannel set to 0, 1 > 0 is true and channel 0 is used. If nobody sets the property, the comparison is still Count > 1 and the index is still 1.

At the edges, an index beyond the last channel needs no special treatment: two channels with ControlChannel at 2 gives 2 > 2, which is false, so the device takes the same not-detected route as a device that is too small today. A negative index is different, because any count is greater than -1 and the lookup would then go wrong in the middle of detection. I refuse it in the setter with ArgumentOutOfRangeException, where the mistake is made, and that needs the System namespace imported. The value is read only while OnDetect sets up its detector, so a later assignment leaves an existing NokiaATDetector on its port and matters at the next detection.

Several comments state the old rule as fact and would become false. The file header says the detector sits on the channel at index 1, the remark above the count test speaks of index 1 and a count of 2 or more, and the one in OnDispose explains a null detector by fewer than two channels. Each has to describe the chosen index instead. The null check in OnDispose stays correct, since a device lacking the channel still leaves the field unassigned on a fresh detector.

Tests should pin the default of 1 with the same outcome for one and two channels, then index 0 on a single-channel device, index 2 on devices with two and three channels, and the exception for -1 with the earlier value left in place. Whether descriptors created later assume a particular channel order probably does not depend on this index, but it is worth checking with a device that uses a non-default one.

@@ -1,11 +1,13 @@
 /*
  * Detects Nokia equipment that exposes more than one channel, builds its equipment descriptor
  * through the base auto-detector, and supplies that equipment's channel descriptors. OnDetect
- * creates a NokiaATDetector on the channel at index 1 and resets a modem counter. The update and
- * channel-creation overrides depend on that detector and counter, so OnDetect must run before
- * them. Every path posts exactly one reply to the response port.
+ * creates a NokiaATDetector on the control channel (index 1 unless ControlChannel is set) and
+ * resets a modem counter. The update and channel-creation overrides depend on that detector and
+ * counter, so OnDetect must run before them. Every path posts exactly one reply to the response
+ * port.
  */
 using Microsoft.Ccr.Core;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.Configuration;
@@ -26,9 +28,14 @@
 	public class NokiaDetector : AutoDetector
 	{
 		/// <summary>
-		/// Reference ID for the control channel
-		/// </summary>
-		private const short AtChannel = 1;
+		/// Default reference ID for the control channel
+		/// </summary>
+		private const short DefaultAtChannel = 1;
+
+		/// <summary>
+		/// Reference ID for the control channel used by the next detection
+		/// </summary>
+		private short m_atChannel = DefaultAtChannel;
 
 		/// <summary>
 		/// Number of modems detected
@@ -47,6 +54,25 @@
 		public NokiaDetector(IEnhancedDetectorInformation enhancedDetectorInformation)
 			: base(enhancedDetectorInformation)
 		{
+		}
+
+		/// <summary>
+		/// Index of the device channel used for AT control. A new value applies from the next
+		/// detection; devices without a channel at this index are reported as not detected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public short ControlChannel
+		{
+			get { return m_atChannel; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The control channel index cannot be negative.");
+				}
+
+				m_atChannel = value;
+			}
 		}
 
 		/// <summary>
@@ -58,14 +84,14 @@
 		protected override IEnumerator<ITask> OnDetect(DeviceInformation deviceInformation, Port<EquipmentDescriptor> responsePort)
 		{
 			m_modemCount = 0;
-			// Channel index 1 exists only when Count is 2 or more; with fewer channels, null is
-			// posted as "not detected".
-			if (deviceInformation.Channels.Count > 1)
+			// The control channel exists only when Count is greater than its index; with fewer
+			// channels, null is posted as "not detected".
+			if (deviceInformation.Channels.Count > m_atChannel)
 			{
 				EquipmentDescriptor equipment = null;
 
 				Port<EquipmentDescriptor> p = new Port<EquipmentDescriptor>();
-				m_detector = new NokiaATDetector(deviceInformation, deviceInformation.Channels[AtChannel].PortName);
+				m_detector = new NokiaATDetector(deviceInformation, deviceInformation.Channels[m_atChannel].PortName);
 				IterativeTask<DeviceData, Port<EquipmentDescriptor>> CreateEquipmentDescriptor_DeviceData_Port_Equipment_Descriptor;
 				// Runs the base CreateEquipmentDescriptor into the local port p so that its result
 				// can be post-processed before it is forwarded.
@@ -172,7 +198,8 @@
 		/// <param name="disposing"></param>
 		protected override void OnDispose(bool disposing)
 		{
-			// The detector is null if OnDetect never ran or found fewer than two channels.
+			// The detector is null if OnDetect never ran or never found a channel at the control
+			// channel index.
 			if (disposing && m_detector != null)
 			{
 				m_detector.Dispose();
